Ticking the prior-period checkbox on sheets 0 to 3 overwrites the current-period column, and clearing it sets that column to 0. Someone who ticks it by mistake, or just to look, loses every figure they typed. Clearing the box should bring back what the column held just before the tick, blanks included, even when no prior-year file was found. Anything typed over the column while the box is ticked may still be discarded. If nothing is remembered for that sheet and the same prior-year data, clearing should still give 0. Ticking itself should behave as it does today.

The checkbox handling in getSoKyTruoc is a one-way trip for the user's own figures. When the box is ticked and the file exists, the current-period column is filled from the prior-year file. In every other case the else branch walks the sheet's static cells and writes 0 into the target column. Clearing the box therefore wipes the column instead of returning it to its earlier state, and nothing keeps the figures that were there before.

Take a row on a sheet where so_truoc is K and so_nay is M. Suppose M holds 1500, typed by the user, and the prior-year file gives 1200 for K on that row. Ticking puts 1200 into M. Clearing then takes the else branch and writes 0, so the 1500 is gone. With the new lines the tick still gives 1200, but clearing writes 1500 back.

The missing-file case is harsher. The condition is File.Exists(pathDataOld) && isCheckLayDl, so a tick without a file also lands in the else branch and turns the 1500 into 0 straight away. I leave that zero in place, because what a tick does is not in question here. The figures are remembered before the condition is evaluated, though, so clearing the box afterwards gives 1500 again rather than a second 0.

The remembering has to happen before any cell is written. Saving each old value just ahead of its own write would be tempting, but a cell in the target column may be a total that recalculates when its neighbours change. A late reading would then pick up a half-updated total. Reading the whole column first avoids that, and it also covers a prior-year file that fails to load: the figures are already held when the error goes to the catch.

Which rows to remember follows from the loop that zeroes them today. It starts at index 1 of StaticCells, keeps the cells whose ColIndex equals so_truoc, and uses RowIndex - 1 as the row. I move that selection into getRowsSoNay and use it for both remembering and restoring, so the two cannot drift apart. The order of the rows and the skipped index 0 stay as they are.

Where to keep the figures needs more thought. An instance field would be the obvious place, but whether the same handler object serves both the tick and the later clear still has to be checked. The public methods take everything they need as arguments, which suggests that a fresh object per event is probably acceptable to callers. A static list works in either case, so I choose that.

A static list must not keep closed forms alive. Each entry therefore refers to its SheetView through a WeakReference, and every lookup drops entries whose sheet has been collected. A few dictionaries of old values may linger until the next click on one of these boxes, which is a small cost. A table keyed weakly by sheet would be tidier, but it needs a newer framework than this code can be assumed to target, and WeakReference does not.

Storing the old value in each cell's Tag is the other option I consider. It would live and die with the sheet and need no list at all. But other code may already use Tag for its own purposes, and quietly overwriting it would be a worse fault than the one I am fixing.

Entries also need protection against stale data. If the same SheetView is reloaded for another taxpayer or year, figures remembered for the earlier one must not appear in the new return. I store pathDataOld with the figures and restore only when it matches the path worked out at the time of clearing. That path probably identifies both taxpayer and year, since it points at the earlier year's data file. When it differs, the entry is dropped and the column gets 0, as now.

The same fallback covers a return that is opened with the box already ticked. No tick has happened on that sheet object, so nothing is remembered and clearing writes 0. I see no honest alternative there, because the earlier figures are not known.

Blank cells deserve a word. A cell that held no value is remembered as null and restored as null, where the present code leaves 0. So a row that was empty before the tick is empty again after clearing. The check is on whether the row is in the dictionary, not on whether its value is null, which keeps "was blank" apart from "not remembered".

Figures typed over the column while the box is ticked are discarded when it is cleared, just as they are zeroed today. Merging them with the older figures would need a rule for which one wins, and nothing in the code suggests one. Each new tick starts a fresh entry and each clear uses it up, so a second round of ticking and clearing works from whatever the column holds at that moment. The four comments that speak of zeroing the column, along with the method summary, would become wrong, so they change too.

One limit remains: a row that exists in the prior-year file but has no source cell in the current sheet is not remembered. The zeroing loop skips such a row today as well, so clearing leaves it exactly as it does now. The two years presumably share a layout, so I do not widen the selection for this.

A test should use a sheet with a number and a blank in the target column. It should tick and clear with a file present and again without one, and expect the number and the blank back both times. It should also clear with nothing remembered and expect 0, then tick, change the period so that the path differs, clear, and expect 0 again. A last case should tick on two different sheets and clear them in the opposite order, to show that their figures stay separate.

@@ -1,6 +1,7 @@
 /*
  * Handles events on a multi-sheet FarPoint Spread form. Clicking a checkbox cell on sheets 0 to 3
- * either copies prior-year figures into the current-period column or zeroes that column, and
+ * either copies prior-year figures into the current-period column (0 when there is no file) or,
+ * when cleared, puts back the figures held before the tick (0 when none are remembered), and
  * another checkbox locks or unlocks a block of input cells. A cell-change handler on sheet 4
  * recomputes two "remaining" columns and highlights any that disagree with their formula.
  * Prior-year figures come from an XML data file whose path getPathDataFileOld builds; getSoKyTruoc
@@ -22,6 +23,26 @@
 {
     public class FinancialReportSheetHandler
     {
+        /// <summary>
+        /// The current-period figures that one sheet held just before its prior-period box was
+        /// ticked. The sheet is referenced weakly so that a closed form is not kept alive.
+        /// </summary>
+        private class SoNayDaThay
+        {
+            public WeakReference Sheet;
+
+            // Prior-year file path at the time of the tick. Figures are only put back while the
+            // sheet still points at the same prior-year data.
+            public string PathDataOld;
+
+            // Key: 0-based row. Value: the cell value, which is null for a blank cell.
+            public Dictionary<int, object> GiaTri = new Dictionary<int, object>();
+        }
+
+        // Static, so that the figures survive even if each event is served by a new handler object.
+        // Holds at most one entry per sheet.
+        private static readonly List<SoNayDaThay> lstSoNayDaThay = new List<SoNayDaThay>();
+
         public FinancialReportSheetHandler() { }
 
         public void AutoBindData_0(FarPoint.Win.Spread.FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<string, int> DicSheet)
@@ -135,8 +156,8 @@
                 {
                     int[] cell_check_ky_truoc = GeneralFunctions.ArrayCellId("D_34");
                     var val_cell_check_ky_truoc = GeneralFunctions.GetValueCustom(spCurrSheet, cell_check_ky_truoc[1] + 1, cell_check_ky_truoc[0] + 1, "2");
-                    // Only a click on the D_34 cell itself triggers the copy or zero of
-                    // prior-period values through getSoKyTruoc.
+                    // Only a click on the D_34 cell itself triggers getSoKyTruoc, which copies the
+                    // prior-period values or puts back the figures they replaced.
                     if (idxCol == cell_check_ky_truoc[0] && idxRow == cell_check_ky_truoc[1])
                         getSoKyTruoc(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, sheetIndex, Convert.ToBoolean(val_cell_check_ky_truoc));
                 }
@@ -323,10 +344,12 @@
         }
 
         /// <summary>
-        /// Fills the current-period column of sheetIndex from the prior-year data file, or sets it
-        /// to 0. Every row the source column touches is overwritten, so the user's earlier entries
-        /// in that column are replaced. If path building failed and returned an empty list, the [0]
-        /// index throws, and that error is logged here.
+        /// When the box is ticked, remembers the current-period column of sheetIndex and then fills
+        /// it from the prior-year data file, or with 0 if there is no file. When the box is
+        /// cleared, puts the remembered figures back, or 0 if none are remembered. Every row the
+        /// source column touches is overwritten, so entries typed while the box is ticked are lost
+        /// on clearing. If path building failed and returned an empty list, the [0] index throws,
+        /// and that error is logged here.
         /// </summary>
         private void getSoKyTruoc(FarPoint.Win.Spread.FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, int sheetIndex, bool isCheckLayDl)
         {
@@ -356,8 +379,20 @@
                     so_truoc = HTKKFile.ColumnLettersToIndex("K");
                     so_nay = HTKKFile.ColumnLettersToIndex("M");
                 }
+                // The whole column is remembered before the first write, because totals in it may
+                // recalculate as soon as other cells change.
+                Dictionary<int, object> soNayCu = null;
+                if (isCheckLayDl)
+                {
+                    rememberSoNay(spCurrSheet, pathDataOld, getRowsSoNay(ToKhaiInfo, sheetIndex, so_truoc), so_nay);
+                }
+                else
+                {
+                    soNayCu = takeSoNay(spCurrSheet, pathDataOld);
+                }
                 // The copy runs only when the box is checked and the file is present. Unchecking
-                // the box, or a missing file, takes the else branch and zeroes the target cells.
+                // the box, or a missing file, takes the else branch. A missing file zeroes the
+                // target cells, and unchecking restores them where figures are remembered.
                 if (File.Exists(pathDataOld) && isCheckLayDl)
                 {
             
@@ -381,14 +416,17 @@
                 else
                 {
                     // This walks the current sheet's own templates, not the file. Every row that
-                    // has a cell in the source column gets 0 in the target column, again skipping
-                    // index 0.
-                    for (int cell_order = 1; cell_order < ToKhaiInfo.SheetInfos[sheetIndex].StaticCells.Count; cell_order++)
+                    // has a cell in the source column gets its remembered figure in the target
+                    // column, or 0 when the row is not remembered.
+                    foreach (int rowIndex in getRowsSoNay(ToKhaiInfo, sheetIndex, so_truoc))
                     {
-                        if (ToKhaiInfo.SheetInfos[sheetIndex].StaticCells[cell_order].CellTemplate.ColIndex == so_truoc)
-                        {
-                            spCurrSheet.Cells[ToKhaiInfo.SheetInfos[sheetIndex].StaticCells[cell_order].CellTemplate.RowIndex - 1, so_nay - 1].Value = 0;
-                        }
+                        object giaTri = 0;
+                        // A remembered null is a blank cell and is put back as blank.
+                        if (soNayCu != null && soNayCu.ContainsKey(rowIndex))
+                        {
+                            giaTri = soNayCu[rowIndex];
+                        }
+                        spCurrSheet.Cells[rowIndex, so_nay - 1].Value = giaTri;
                     }
 
                 }
@@ -398,6 +436,61 @@
                 //Ghi log
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the 0-based rows of the current sheet that have a static cell in the source
+        /// column so_truoc (1-based). StaticCells[0] is skipped.
+        /// </summary>
+        private List<int> getRowsSoNay(HTKKCMCToKhaiInfo ToKhaiInfo, int sheetIndex, int so_truoc)
+        {
+            List<int> lstRow = new List<int>();
+            for (int cell_order = 1; cell_order < ToKhaiInfo.SheetInfos[sheetIndex].StaticCells.Count; cell_order++)
+            {
+                if (ToKhaiInfo.SheetInfos[sheetIndex].StaticCells[cell_order].CellTemplate.ColIndex == so_truoc)
+                {
+                    lstRow.Add(ToKhaiInfo.SheetInfos[sheetIndex].StaticCells[cell_order].CellTemplate.RowIndex - 1);
+                }
+            }
+            return lstRow;
+        }
+
+        /// <summary>
+        /// Remembers the values of column so_nay (1-based) in the given 0-based rows. An older
+        /// entry for the same sheet is replaced.
+        /// </summary>
+        private void rememberSoNay(FarPoint.Win.Spread.SheetView spCurrSheet, string pathDataOld, List<int> lstRow, int so_nay)
+        {
+            takeSoNay(spCurrSheet, pathDataOld);
+
+            SoNayDaThay soNayDaThay = new SoNayDaThay();
+            soNayDaThay.Sheet = new WeakReference(spCurrSheet);
+            soNayDaThay.PathDataOld = pathDataOld;
+            foreach (int rowIndex in lstRow)
+            {
+                soNayDaThay.GiaTri[rowIndex] = spCurrSheet.Cells[rowIndex, so_nay - 1].Value;
+            }
+            lstSoNayDaThay.Add(soNayDaThay);
+        }
+
+        /// <summary>
+        /// Removes the entry of this sheet and returns its figures, or null if there is no entry or
+        /// it belongs to other prior-year data. Entries of collected sheets are removed as well.
+        /// </summary>
+        private Dictionary<int, object> takeSoNay(FarPoint.Win.Spread.SheetView spCurrSheet, string pathDataOld)
+        {
+            Dictionary<int, object> soNayCu = null;
+            for (int i = lstSoNayDaThay.Count - 1; i >= 0; i--)
+            {
+                object sheet = lstSoNayDaThay[i].Sheet.Target;
+                if (sheet != null && !object.ReferenceEquals(sheet, spCurrSheet)) { continue; }
+                if (sheet != null && lstSoNayDaThay[i].PathDataOld == pathDataOld)
+                {
+                    soNayCu = lstSoNayDaThay[i].GiaTri;
+                }
+                lstSoNayDaThay.RemoveAt(i);
+            }
+            return soNayCu;
         }
 
         /// <summary>
